Every control style in the theme is named twice: once as a path constant and once more in the list that builds the includes. The list is long enough that mistakes slip through, and one already has: SelectableTextBlock.axaml is listed twice, so it is added to Application.Current.Styles twice and gets two identical trace entries. Each control style file should be declared exactly once, in one place that also fixes its load order. A file listed twice should fail loudly at startup instead of being loaded again. The effective styling must stay the same, and every other file must keep its current position and trace label.

Today each control style goes through two layers. A private constant holds a path such as "controls/Button.axaml". GetStyles then builds a List<StyleInclude> with one LoadAppFrameworkStyle call per constant, written out by hand. Initialize loops over that list and adds each include to Application.Current.Styles inside its own trace span, labelled "Load style" plus the relative Source. The list's order is the order in Styles, and in Avalonia a later style wins over an earlier one when both set the same property. So the order carries meaning, but nothing checks it.

The cause of the duplication is plain. Nothing stops an entry from appearing twice. SELECTABLE_TEXT_BLOCK_RELATIVE_PATH appears in the list right after TEXT_BLOCK_RELATIVE_PATH and again after SCROLL_LESS_FLYOUT_PRESENTER_RELATIVE_PATH. The same file is parsed into two StyleInclude objects, both are appended, and the trace gets two "Load style /theme/controls/SelectableTextBlock.axaml" spans. Every new control costs two edits in places far apart, and the "controls/" prefix is repeated on every constant. That is the weakness I want to remove.

I want one table of control style file names, written in load order, that GetStyles walks to build the includes. The "controls/" part becomes one constant next to THEME_FOLDER_SLASHED and is joined in a small helper. Every include keeps exactly the Source it has now. THEME_FOLDER_SLASHED already ends in a slash for appending, and the new folder constant follows the same rule.

I also considered keeping the named constants and building the list from them in a loop. That still leaves two places per file and does nothing about repeats. Another option is to put each name directly into the list as a literal and do nothing else. That removes one layer, but a repeat would go unnoticed just as it does now. A plain string array plus a check for repeats covers both problems.

The check throws InvalidOperationException with a message naming the file, instead of silently dropping the second occurrence. Dropping it would hide the mistake, and which occurrence to keep matters, as the next paragraph shows. Because TestApp initializes the theme, a repeated entry will break the test run at once. The check uses a HashSet<string> with ordinal comparison. The names become avares URI paths, and I do not want two names that differ only in case to count as the same.

Deciding which SelectableTextBlock to keep is the delicate part. Both includes load the same file. Any style between the two positions that sets the same property on a SelectableTextBlock is overridden by the second include, so the second include's setters are the ones in effect. TextBlock.axaml, which comes before both, is overridden either way. I therefore keep the later position, after ScrollLessFlyoutPresenter and before ColorPicker, and drop the early one. The effective precedence of its setters then stays as it is now. It still has to be checked that no style file between the two positions reads, through StaticResource, a resource declared only in SelectableTextBlock.axaml. If one does, it would now resolve against a dictionary added later. The table carries a short comment saying why the entry sits where it does, so nobody moves it back next to TextBlock for neatness.

Take Button.axaml as an example. Today BUTTON_RELATIVE_PATH is "controls/Button.axaml", LoadAppFrameworkStyle prefixes "/theme/", and the include's Source is "/theme/controls/Button.axaml" against base "avares://appuiframework". With the table, the entry is "Button.axaml", the helper prefixes "controls/", and LoadAppFrameworkStyle prefixes "/theme/". The Source is again "/theme/controls/Button.axaml", and the trace label is identical. It becomes the eighth control style added, counting from BaseStyle, which is one earlier than its current position once the early SelectableTextBlock is gone.

The second example is the whole run. Today Initialize appends the colors, the brushes and 77 control includes, 79 entries in Styles, and records 80 trace spans counting the font. With the table it appends the colors, the brushes and 76 control includes, 78 entries in all. It records 79 spans, and "Load style /theme/controls/SelectableTextBlock.axaml" appears once. The color include is still added first, so SwitchTheme's replacement of Styles[0] behaves exactly as before.

Edge cases are few. An empty table would just add no control styles. Nothing forces it to be non-empty, and I add no guard for that. The check runs each time GetStyles is called. Initialize is the only caller and calls it once per run, so the cost of walking 76 strings is negligible. If the check throws, the font, the colors and the brushes have already been added by then, but no control style has. The message names the repeated file, so the cause is plain.

The static array is initialized with the rest of the class's statics. It is only read from inside methods, so its position near the bottom of the class, where the path constants live today, causes no ordering trouble. I name it in the same upper-case style as the other constants, even though it is static readonly rather than const, since C# cannot make an array const.

The color and brush constants stay as they are. They are not control styles, GetColors and GetBrushes use them directly, and SwitchTheme depends on the color pair. I leave LoadAppFrameworkStyle and LoadStyle untouched as well, so the Uri building, and with it the UriFormatException behavior described on LoadStyle, stays the same. All removed constants are private to this class, so nothing outside can depend on their names.

Several comments need to follow the change. The file header now says that the control styles come from one table in which each file appears once, in Styles order. The comment on GetStyles says that it walks the table in order and that a repeated name throws. The comment above Initialize's foreach no longer implies that a label could repeat. The old summary saying that every path below is relative to the theme folder is replaced by comments on the folder constant and on the table.

The public surface stays the same. AppTheme.Initialize with null, true or false, SwitchTheme, CurrentTheme and the listener methods all keep their signatures and behavior. The only observable difference is the single SelectableTextBlock include and its single trace span.

A test should pin down that the control style includes added after the brushes have distinct Source values. It should check that the first is "/theme/controls/BaseStyle.axaml" and the last is "/theme/controls/DialogHost.axaml". It should also check that SelectableTextBlock's include comes after ScrollLessFlyoutPresenter's and before ColorPicker's. A further check that SwitchTheme still swaps index 0 between the dark and light color files guards the one ordering assumption the table must not disturb.

@@ -3,7 +3,9 @@
  * at runtime. Initialize picks a theme from an explicit flag or from the saved config and
  * registers the Inter font. It then adds the color dictionary, the shared brushes and every
  * control style to Application.Current.Styles in that order, passing each step to the trace span
- * with a label. SwitchTheme later replaces only Styles[0], which is where the color include sits
+ * with a label. The control styles come from a single table of file names in which each file
+ * appears once, and their order in that table is their order in Styles. SwitchTheme later
+ * replaces only Styles[0], which is where the color include sits
  * when the collection starts empty. It then re-applies the side bar colors, notifies listeners,
  * saves the choice and invalidates every open desktop window. CurrentTheme and the listener list
  * are static and shared by every caller.
@@ -110,8 +112,9 @@
             });
 
             // Each style gets its own trace entry labelled with its relative Source, for example
-            // "Load style /theme/controls/Button.axaml". The foreach variable is a fresh capture
-            // on each pass, so each lambda adds its own include.
+            // "Load style /theme/controls/Button.axaml". GetStyles rejects a file listed twice, so
+            // no label repeats. The foreach variable is a fresh capture on each pass, so each
+            // lambda adds its own include.
             foreach (StyleInclude styleInclude in GetStyles())
             {
                 timeTrace.Add(string.Format("Load style {0}", styleInclude.Source),
@@ -196,96 +199,52 @@
         }
 
         /// <summary>
-        /// The order of this list is the order in which Initialize adds the includes to
-        /// Application.Current.Styles.
+        /// Builds one include per entry of CONTROL_STYLE_FILES, in table order, which is the order
+        /// in which Initialize adds the includes to Application.Current.Styles. A file name that
+        /// appears twice in the table throws InvalidOperationException before any include is
+        /// built, so no control style is added on that run.
         /// </summary>
         static List<StyleInclude> GetStyles()
         {
-            return new List<StyleInclude>
-            {
-                LoadAppFrameworkStyle(BASE_STYLE_RELATIVE_PATH),
-                LoadAppFrameworkStyle(FOCUS_ADORNER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(DATA_VALIDATION_ERRORS_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SCROLL_VIEWER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(ITEMS_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(WINDOW_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TEXT_BLOCK_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SELECTABLE_TEXT_BLOCK_RELATIVE_PATH),
-                LoadAppFrameworkStyle(BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(FILTER_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(LINK_LABEL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(LIST_BOX_RELATIVE_PATH),
-                LoadAppFrameworkStyle(LIST_BOX_ITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TOGGLE_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(BUTTON_GROUP_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TEXT_BOX_RELATIVE_PATH),
-                LoadAppFrameworkStyle(DROPDOWN_TEXTBOX_RELATIVE_PATH),
-                LoadAppFrameworkStyle(EXPANDER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(EXPANDER_LINK_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CHECK_BOX_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TAB_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TAB_ITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CONTENT_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(USER_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COMBO_BOX_RELATIVE_PATH),
-                LoadAppFrameworkStyle(POPUP_ROOT_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COMBO_BOX_ITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TOOL_TIP_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SEPARATOR_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CONTEXT_MENU_RELATIVE_PATH),
-                LoadAppFrameworkStyle(MENU_FLYOUT_PRESENTER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(MENU_ITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TOGGLE_SWITCH_RELATIVE_PATH),
-                LoadAppFrameworkStyle(GRID_SPLITTER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SCROLL_BAR_RELATIVE_PATH),
-                LoadAppFrameworkStyle(RADIO_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SPLIT_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SPLIT_VIEW_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TREEDATAGRID_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TABSTRIP_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TABSTRIPITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(PROGRESS_BAR_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SLIDER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SIDE_BAR_THEME_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SIDE_BAR_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SIDE_BAR_ITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SIDE_BAR_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SIDE_BAR_TOGGLE_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CALENDAR_DAY_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CALENDAR_DATE_PICKER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CALENDAR_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CALENDAR_RELATIVE_PATH),
-                LoadAppFrameworkStyle(CALENDAR_ITEM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(REPEAT_BUTTON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(RICHTEXTBOX_RELATIVE_PATH),
-                LoadAppFrameworkStyle(NUMERICUPDOWN_RELATIVE_PATH),
-                LoadAppFrameworkStyle(NOTIFICATION_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(PATH_ICON_RELATIVE_PATH),
-                LoadAppFrameworkStyle(BUTTON_SPINNER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(FLYOUT_PRESENTER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(WINDOW_NOTIFICATION_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SCROLL_LESS_FLYOUT_PRESENTER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SELECTABLE_TEXT_BLOCK_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COLORPICKER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COLORVIEW_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COLOR_PREVIEWER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COLOR_SLIDER_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COLOR_SPECTRUM_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TEXTEDITOR_RELATIVE_PATH),
-                LoadAppFrameworkStyle(TEXT_AREA_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COMPLETION_TIP_CONTENT_CONTROL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(COMPLETION_LIST_RELATIVE_PATH),
-                LoadAppFrameworkStyle(INSIGHT_WINDOW_RELATIVE_PATH),
-                LoadAppFrameworkStyle(SEARCH_PANEL_RELATIVE_PATH),
-                LoadAppFrameworkStyle(MERGE_REQUEST_WINDOW_RESOURCES_RELATIVE_PATH),
-                LoadAppFrameworkStyle(DIALOG_OVERLAY_POPUP_HOST_RELATIVE_PATH),
-                LoadAppFrameworkStyle(DIALOG_HOST_RELATIVE_PATH)
-            };
+            CheckNoRepeatedControlStyles();
+
+            List<StyleInclude> result = new List<StyleInclude>(CONTROL_STYLE_FILES.Length);
+            foreach (string fileName in CONTROL_STYLE_FILES)
+                result.Add(LoadControlStyle(fileName));
+
+            return result;
         }
 
         static StyleInclude LoadAppFrameworkStyle(string relativePath)
         {
             return LoadStyle(APP_FRAMEWORK_URI, THEME_FOLDER_SLASHED + relativePath);
+        }
+
+        /// <summary>
+        /// Resolves a bare control style file name, such as "Button.axaml", to the same Source a
+        /// full path under the controls folder gives: "/theme/controls/Button.axaml".
+        /// </summary>
+        static StyleInclude LoadControlStyle(string fileName)
+        {
+            return LoadAppFrameworkStyle(CONTROLS_FOLDER_SLASHED + fileName);
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, so two entries that differ only in case are treated as
+        /// different files, as the resource paths they become would be.
+        /// </summary>
+        static void CheckNoRepeatedControlStyles()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string fileName in CONTROL_STYLE_FILES)
+            {
+                if (seen.Add(fileName))
+                    continue;
+
+                throw new InvalidOperationException(string.Format(
+                    "Control style {0} is listed more than once", fileName));
+            }
         }
 
         /// <summary>
@@ -366,6 +325,11 @@
         /// slash lets file paths be appended directly.
         /// </summary>
         const string THEME_FOLDER_SLASHED = "/theme/";
+        /// <summary>
+        /// Folder of the control styles inside the theme folder. Like THEME_FOLDER_SLASHED, it
+        /// ends in a slash so that a file name can be appended directly.
+        /// </summary>
+        const string CONTROLS_FOLDER_SLASHED = "controls/";
 
         /// <summary>
         /// Only one of the two color files is loaded at a time, and SwitchTheme swaps between them.
@@ -378,84 +342,91 @@
         const string BRUSHES_RELATIVE_PATH = "Brushes.axaml";
 
         /// <summary>
-        /// Each control style path below is relative to the theme folder and is loaded through
-        /// GetStyles.
-        /// </summary>
-        const string BASE_STYLE_RELATIVE_PATH = "controls/BaseStyle.axaml";
-        const string FOCUS_ADORNER_RELATIVE_PATH = "controls/FocusAdorner.axaml";
-        const string DATA_VALIDATION_ERRORS_RELATIVE_PATH = "controls/DataValidationErrors.axaml";
-        const string SCROLL_VIEWER_RELATIVE_PATH = "controls/ScrollViewer.axaml";
-        const string ITEMS_CONTROL_RELATIVE_PATH = "controls/ItemsControl.axaml";
-        const string WINDOW_RELATIVE_PATH = "controls/Window.axaml";
-        const string TEXT_BLOCK_RELATIVE_PATH = "controls/TextBlock.axaml";
-        const string SELECTABLE_TEXT_BLOCK_RELATIVE_PATH = "controls/SelectableTextBlock.axaml";
-        const string BUTTON_RELATIVE_PATH = "controls/Button.axaml";
-        const string FILTER_BUTTON_RELATIVE_PATH = "controls/FilterButton.axaml";
-        const string LINK_LABEL_RELATIVE_PATH = "controls/LinkLabel.axaml";
-        const string LIST_BOX_RELATIVE_PATH = "controls/ListBox.axaml";
-        const string LIST_BOX_ITEM_RELATIVE_PATH = "controls/ListBoxItem.axaml";
-        const string TOGGLE_BUTTON_RELATIVE_PATH = "controls/ToggleButton.axaml";
-        const string BUTTON_GROUP_RELATIVE_PATH = "controls/ButtonGroup.axaml";
-        const string TEXT_BOX_RELATIVE_PATH = "controls/TextBox.axaml";
-        const string DROPDOWN_TEXTBOX_RELATIVE_PATH = "controls/DropDownTextBox.axaml";
-        const string EXPANDER_RELATIVE_PATH = "controls/Expander.axaml";
-        const string EXPANDER_LINK_RELATIVE_PATH = "controls/ExpanderLink.axaml";
-        const string CHECK_BOX_RELATIVE_PATH = "controls/CheckBox.axaml";
-        const string TAB_CONTROL_RELATIVE_PATH = "controls/TabControl.axaml";
-        const string TAB_ITEM_RELATIVE_PATH = "controls/TabItem.axaml";
-        const string CONTENT_CONTROL_RELATIVE_PATH = "controls/ContentControl.axaml";
-        const string USER_CONTROL_RELATIVE_PATH = "controls/UserControl.axaml";
-        const string COMBO_BOX_RELATIVE_PATH = "controls/ComboBox.axaml";
-        const string POPUP_ROOT_RELATIVE_PATH = "controls/PopupRoot.axaml";
-        const string COMBO_BOX_ITEM_RELATIVE_PATH = "controls/ComboBoxItem.axaml";
-        const string TOOL_TIP_RELATIVE_PATH = "controls/ToolTip.axaml";
-        const string SEPARATOR_RELATIVE_PATH = "controls/Separator.axaml";
-        const string CONTEXT_MENU_RELATIVE_PATH = "controls/ContextMenu.axaml";
-        const string MENU_FLYOUT_PRESENTER_RELATIVE_PATH = "controls/MenuFlyoutPresenter.axaml";
-        const string MENU_ITEM_RELATIVE_PATH = "controls/MenuItem.axaml";
-        const string TOGGLE_SWITCH_RELATIVE_PATH = "controls/ToggleSwitch.axaml";
-        const string GRID_SPLITTER_RELATIVE_PATH = "controls/GridSplitter.axaml";
-        const string SCROLL_BAR_RELATIVE_PATH = "controls/ScrollBar.axaml";
-        const string RADIO_BUTTON_RELATIVE_PATH = "controls/RadioButton.axaml";
-        const string SPLIT_BUTTON_RELATIVE_PATH = "controls/SplitButton.axaml";
-        const string SPLIT_VIEW_RELATIVE_PATH = "controls/SplitView.axaml";
-        const string TREEDATAGRID_RELATIVE_PATH = "controls/TreeDataGrid.axaml";
-        const string TABSTRIP_RELATIVE_PATH = "controls/TabStrip.axaml";
-        const string TABSTRIPITEM_RELATIVE_PATH = "controls/TabStripItem.axaml";
-        const string PROGRESS_BAR_RELATIVE_PATH = "controls/ProgressBar.axaml";
-        const string SLIDER_RELATIVE_PATH = "controls/Slider.axaml";
-        const string SIDE_BAR_THEME_RELATIVE_PATH = "controls/SideBarTheme.axaml";
-        const string SIDE_BAR_RELATIVE_PATH = "controls/SideBar.axaml";
-        const string SIDE_BAR_ITEM_RELATIVE_PATH = "controls/SideBarItem.axaml";
-        const string SIDE_BAR_BUTTON_RELATIVE_PATH = "controls/SideBarButton.axaml";
-        const string SIDE_BAR_TOGGLE_BUTTON_RELATIVE_PATH = "controls/SideBarToggleButton.axaml";
-        const string CALENDAR_DAY_BUTTON_RELATIVE_PATH = "controls/CalendarDayButton.axaml";
-        const string CALENDAR_DATE_PICKER_RELATIVE_PATH = "controls/CalendarDatePicker.axaml";
-        const string CALENDAR_BUTTON_RELATIVE_PATH = "controls/CalendarButton.axaml";
-        const string CALENDAR_RELATIVE_PATH = "controls/Calendar.axaml";
-        const string CALENDAR_ITEM_RELATIVE_PATH = "controls/CalendarItem.axaml";
-        const string REPEAT_BUTTON_RELATIVE_PATH = "controls/RepeatButton.axaml";
-        const string RICHTEXTBOX_RELATIVE_PATH = "controls/RichTextBox.axaml";
-        const string NUMERICUPDOWN_RELATIVE_PATH = "controls/NumericUpDown.axaml";
-        const string NOTIFICATION_CONTROL_RELATIVE_PATH = "controls/NotificationControl.axaml";
-        const string PATH_ICON_RELATIVE_PATH = "controls/PathIcon.axaml";
-        const string BUTTON_SPINNER_RELATIVE_PATH = "controls/ButtonSpinner.axaml";
-        const string FLYOUT_PRESENTER_RELATIVE_PATH = "controls/FlyoutPresenter.axaml";
-        const string WINDOW_NOTIFICATION_CONTROL_RELATIVE_PATH = "controls/WindowNotificationControl.axaml";
-        const string SCROLL_LESS_FLYOUT_PRESENTER_RELATIVE_PATH = "controls/ScrollLessFlyoutPresenter.axaml";
-        const string COLORPICKER_RELATIVE_PATH = "controls/ColorPicker.axaml";
-        const string COLORVIEW_RELATIVE_PATH = "controls/ColorView.axaml";
-        const string COLOR_PREVIEWER_RELATIVE_PATH = "controls/ColorPreviewer.axaml";
-        const string COLOR_SLIDER_RELATIVE_PATH = "controls/ColorSlider.axaml";
-        const string COLOR_SPECTRUM_RELATIVE_PATH = "controls/ColorSpectrum.axaml";
-        const string TEXTEDITOR_RELATIVE_PATH = "controls/TextEditor.axaml";
-        const string TEXT_AREA_RELATIVE_PATH = "controls/TextArea.axaml";
-        const string COMPLETION_TIP_CONTENT_CONTROL_RELATIVE_PATH = "controls/CompletionTipContentControl.axaml";
-        const string COMPLETION_LIST_RELATIVE_PATH = "controls/CompletionList.axaml";
-        const string INSIGHT_WINDOW_RELATIVE_PATH = "controls/InsightWindow.axaml";
-        const string SEARCH_PANEL_RELATIVE_PATH = "controls/SearchPanel.axaml";
-        const string MERGE_REQUEST_WINDOW_RESOURCES_RELATIVE_PATH = "controls/MergeRequestWindowStyles.axaml";
-        const string DIALOG_OVERLAY_POPUP_HOST_RELATIVE_PATH = "controls/DialogOverlayPopupHost.axaml";
-        const string DIALOG_HOST_RELATIVE_PATH = "controls/DialogHost.axaml";
+        /// Every control style file inside the controls folder, each named exactly once, in the
+        /// order in which Initialize adds them to Application.Current.Styles. When two styles set
+        /// the same property, the later one wins, so the order is part of the theme. GetStyles
+        /// throws if a name appears twice.
+        /// </summary>
+        static readonly string[] CONTROL_STYLE_FILES = new string[]
+        {
+            "BaseStyle.axaml",
+            "FocusAdorner.axaml",
+            "DataValidationErrors.axaml",
+            "ScrollViewer.axaml",
+            "ItemsControl.axaml",
+            "Window.axaml",
+            "TextBlock.axaml",
+            "Button.axaml",
+            "FilterButton.axaml",
+            "LinkLabel.axaml",
+            "ListBox.axaml",
+            "ListBoxItem.axaml",
+            "ToggleButton.axaml",
+            "ButtonGroup.axaml",
+            "TextBox.axaml",
+            "DropDownTextBox.axaml",
+            "Expander.axaml",
+            "ExpanderLink.axaml",
+            "CheckBox.axaml",
+            "TabControl.axaml",
+            "TabItem.axaml",
+            "ContentControl.axaml",
+            "UserControl.axaml",
+            "ComboBox.axaml",
+            "PopupRoot.axaml",
+            "ComboBoxItem.axaml",
+            "ToolTip.axaml",
+            "Separator.axaml",
+            "ContextMenu.axaml",
+            "MenuFlyoutPresenter.axaml",
+            "MenuItem.axaml",
+            "ToggleSwitch.axaml",
+            "GridSplitter.axaml",
+            "ScrollBar.axaml",
+            "RadioButton.axaml",
+            "SplitButton.axaml",
+            "SplitView.axaml",
+            "TreeDataGrid.axaml",
+            "TabStrip.axaml",
+            "TabStripItem.axaml",
+            "ProgressBar.axaml",
+            "Slider.axaml",
+            "SideBarTheme.axaml",
+            "SideBar.axaml",
+            "SideBarItem.axaml",
+            "SideBarButton.axaml",
+            "SideBarToggleButton.axaml",
+            "CalendarDayButton.axaml",
+            "CalendarDatePicker.axaml",
+            "CalendarButton.axaml",
+            "Calendar.axaml",
+            "CalendarItem.axaml",
+            "RepeatButton.axaml",
+            "RichTextBox.axaml",
+            "NumericUpDown.axaml",
+            "NotificationControl.axaml",
+            "PathIcon.axaml",
+            "ButtonSpinner.axaml",
+            "FlyoutPresenter.axaml",
+            "WindowNotificationControl.axaml",
+            "ScrollLessFlyoutPresenter.axaml",
+            // Placed here rather than next to TextBlock so that its setters win over every style
+            // added before this point, including TextBlock's.
+            "SelectableTextBlock.axaml",
+            "ColorPicker.axaml",
+            "ColorView.axaml",
+            "ColorPreviewer.axaml",
+            "ColorSlider.axaml",
+            "ColorSpectrum.axaml",
+            "TextEditor.axaml",
+            "TextArea.axaml",
+            "CompletionTipContentControl.axaml",
+            "CompletionList.axaml",
+            "InsightWindow.axaml",
+            "SearchPanel.axaml",
+            "MergeRequestWindowStyles.axaml",
+            "DialogOverlayPopupHost.axaml",
+            "DialogHost.axaml"
+        };
     }
 }
